Only the top score can be read back. Each finished run is ranked into a three-slot table, but reading the score returns just the best entry, so the second and third places can be written and never read. A caller also cannot tell whether a new score made the table, or where it landed. It cannot reset the table either.

The fix should let callers read any single rank or the whole table, best first. It should say at which rank a new score entered, and should clear the table. The existing money, life, distance, unlock and score save/load behaviour must stay as it is.

Today the score case in SetData keeps a descending table in the PlayerPrefs keys score1, score2 and score3. It loops i from 1 while i is below 4. When the incoming value is strictly greater than the stored slot, it writes the value there and carries the displaced number down to the next slot. GetData's score case returns only score1. So the table has three slots of storage and one slot of access. Nothing outside SetData can see ranks two and three, and the only path into the table is Save. Save always returns 1, so the caller learns nothing about the outcome.

The program saves the run score from the game-over panel through Save with data.score. Nothing reads the score back beyond Load, which goes through GetData. A results screen or a leaderboard panel would want the full table and the placement of the run that just ended. Right now such a panel would have to repeat the key names "score1".."score3" and the ranking rules itself.

I want to keep the storage exactly as it is. The keys stay score1..score3 with a default of 0, so saved tables from earlier play stay valid. Save(data.score, value) and Load(data.score) keep behaving the same: Save still returns 1 and Load still returns the top entry. The new surface sits beside them as public methods on GameData. Everything goes through the same self instance the other panels use.

First I name the slot count. I add a public constant ScoreSlots equal to 3 and a small private static helper ScoreKey that builds "score" + rank. The bound `i < 4` turns into `i <= ScoreSlots`, which covers the same i = 1, 2, 3. The literal "score1" in GetData goes away in favour of the shared helper, so the key format is written in one place only.

Next I lift the insertion loop out of the switch into a private InsertScore that returns an int rank. I keep the comparison strictly greater-than, because changing it would change how ties are stored. A value equal to a stored one therefore skips that slot and lands below it, as it does today. The displaced value still carries down.

The one addition is a rank variable. It records the first slot the value took and stays 0 if the value beat nothing. The carried-down values can also take lower slots, but they are not the new score, so the rank must only be set once. I guard the assignment with `rank == 0` for that reason.

I also read the slot once into a local instead of calling GetInt twice. That is the same value, since nothing writes the key in between. The explanatory comment about the 9,5,2 example moves with the loop, and I add a note on ties and the return value.

SetData's score case then only calls InsertScore and ignores the result. Save keeps its constant 1, and its comment "Always returns 1 whatever was written." stays true. I could make Save return the rank for scores, but that would change what an existing call returns. A dedicated SaveScore(int) is cleaner. It returns the rank, 1 being best, or 0 when the score is not kept.

For reading, LoadScore(int rank) returns the stored value for ranks 1 through ScoreSlots. It returns 0 for anything outside that range, which matches how an empty slot already reads, so callers can loop without extra checks. LoadScores builds an int array of length ScoreSlots, best first, by calling LoadScore for each rank. GetData's score case now returns LoadScore(1), which is the same GetInt on score1 with default 0, and I reword its comment to match. ClearScores deletes the three keys with PlayerPrefs.DeleteKey. After that, every slot reads 0 through the defaults already in use.

Some worked values show the new results and what stays the same. With a table of 9,5,2, SaveScore(6) checks slot 1 and finds 6 > 9 false. At slot 2, 6 > 5 holds, so it writes 6, sets rank to 2 and carries 5. At slot 3, 5 > 2 holds, so it writes 5 and carries 2. The table becomes 9,6,5 and the call returns 2. Under the present lines the same Save call leaves the same 9,6,5, but it returns 1 and hides the rank.

With a table of 9,6,5, SaveScore(1) beats nothing. The table is unchanged and the result is 0. With 9,5,2 and a value of 5, slot 2 is an equal value and is skipped. Slot 3 takes the 5, giving 9,5,5, and the result is 3.

On an empty table, SaveScore(6) fills slot 1, then carries 0. Since 0 > 0 is false, the other slots stay 0 and the rank is 1. A negative score on an empty table beats no 0 and is not stored, just as now. LoadScore(0) and LoadScore(4) both return 0.

Nothing else in the file has to change. Money, life, distance and the unlock methods are untouched. I also update the class summary so it says the score table has ranked access.

A test should pin down several things. The 9,5,2 plus 6 case should give 9,6,5 with rank 2. The tie case should give 9,5,5 with rank 3. A too-low score should return 0 and leave the table unchanged. Out-of-range ranks should read 0. ClearScores should reset all three slots. Save(data.score, x) should still return 1, and Load(data.score) should equal LoadScore(1).

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Thin wrapper over PlayerPrefs for persisted money, life, score table, distance and unlock flags.
+/// Thin wrapper over PlayerPrefs for persisted money, life, ranked score table, distance and unlock flags.
 /// </summary>
 public class GameData : MonoBehaviour {
 
@@ -13,6 +13,14 @@
         distance
     }
     public static GameData self;
+
+    // Number of ranked slots in the score table, stored under keys score1..score3.
+    public const int ScoreSlots = 3;
+
+    static string ScoreKey(int rank)
+    {
+        return "score" + rank;
+    }
 
     void Awake()
     {
@@ -30,18 +38,7 @@
                 PlayerPrefs.SetInt("life", value);
                 break;
             case data.score:
-                // Inserts value into a descending table kept in keys score1..score3. Each slot the
-                // value beats is taken over, and the displaced value carries on to the lower
-                // slots. Example: table 9,5,2 and value 6 gives 9,6,5.
-                for (int i = 1; i < 4; i++)
-                {
-                    if (value > PlayerPrefs.GetInt("score" + i, 0))
-                    {
-                        int temp = PlayerPrefs.GetInt("score" + i, 0);
-                        PlayerPrefs.SetInt("score" + i, value);
-                        value = temp; 
-                    }
-                }
+                InsertScore(value);
                 break;
             case data.distance:
                 PlayerPrefs.SetInt("distance", value);
@@ -49,6 +46,29 @@
             default:
                 break;
         }
+    }
+
+    // Inserts value into the descending table kept in keys score1..score3. Each slot the
+    // value beats is taken over, and the displaced value carries on to the lower slots.
+    // Example: table 9,5,2 and value 6 gives 9,6,5. A value equal to a stored one goes
+    // below it. Returns the rank the value entered at, or 0 if it beat no slot.
+    int InsertScore(int value)
+    {
+        int rank = 0;
+        for (int i = 1; i <= ScoreSlots; i++)
+        {
+            int current = PlayerPrefs.GetInt(ScoreKey(i), 0);
+            if (value > current)
+            {
+                PlayerPrefs.SetInt(ScoreKey(i), value);
+                if (rank == 0)
+                {
+                    rank = i;
+                }
+                value = current;
+            }
+        }
+        return rank;
     }
 
     int GetData(data playerData)
@@ -60,8 +80,8 @@
             case data.life:
                 return PlayerPrefs.GetInt("life", 0);
             case data.score:
-                // Reads the top of the ranked score1..score3 keys that SetData writes.
-                return PlayerPrefs.GetInt("score1", 0);
+                // Reads the top of the ranked table; LoadScore gives the other ranks.
+                return LoadScore(1);
             case data.distance:
                 return PlayerPrefs.GetInt("distance", 0);
             default:
@@ -79,6 +99,44 @@
         SetData(playerData, value);
         // Always returns 1 whatever was written.
         return 1;
+    }
+
+    // Records a finished run's score in the ranked table. Returns the rank (1 is best)
+    // the score entered at, or 0 when it is not high enough to be kept.
+    public int SaveScore(int value)
+    {
+        return InsertScore(value);
+    }
+
+    // Returns the score stored at the given rank (1 is best), or 0 for an empty slot
+    // or a rank outside 1..ScoreSlots.
+    public int LoadScore(int rank)
+    {
+        if (rank < 1 || rank > ScoreSlots)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(ScoreKey(rank), 0);
+    }
+
+    // Returns the whole ranked table, best first; empty slots read as 0.
+    public int[] LoadScores()
+    {
+        int[] scores = new int[ScoreSlots];
+        for (int i = 0; i < ScoreSlots; i++)
+        {
+            scores[i] = LoadScore(i + 1);
+        }
+        return scores;
+    }
+
+    // Empties the ranked table so every slot reads 0 again.
+    public void ClearScores()
+    {
+        for (int i = 1; i <= ScoreSlots; i++)
+        {
+            PlayerPrefs.DeleteKey(ScoreKey(i));
+        }
     }
 
 
